The getters in the persistence wrapper only check that a key exists, not that it holds the kind of value being asked for. PlayerPrefs returns the default value when a stored entry has another type. So reading a float setting as an int quietly gives 0, and the assertion never fires. IncInt and DecInt are worse: they read that 0 and write it back as an int, which destroys the saved float or string. Reads of the wrong type should fail loudly, as missing keys already do. Increments and decrements should refuse keys of another type. Missing keys should behave as they do today.

Right now GetInt, GetString and GetFloat each start with `Util.AssertTrue( PlayerPrefs.HasKey( key ), ...)` and then read through the matching PlayerPrefs call. HasKey only answers whether some entry exists under the name. It says nothing about whether that entry was written with SetInt, SetFloat or SetString. When the stored type differs from the one requested, PlayerPrefs falls back to its default: 0 for ints, 0.0 for floats, and an empty result for strings. No error is raised. The assertion in the getter passes, and the caller gets a made-up value that looks like real saved data.

IncInt and DecInt have no key check at all, by design. The comment in IncInt says a missing key reads as 0, so the default increment stores 1, and I want to keep that. The trouble comes when the key exists under another type. Say "TextSpeed" was saved with SetFloat at 1.5f. Then `IncInt("TextSpeed")` reads `PlayerPrefs.GetInt("TextSpeed")`, which gives 0 because of the type mismatch. It then calls SetInt with 1, replacing the float with an int. The player's setting is gone, and later GetFloat calls on that key will probably fall back to the default too. That loss of saved data is the real bug.

PlayerPrefs has no call that reports an entry's type, so the check has to be built from what it does offer. The overloads that take a default value give a clean test. If a key truly holds an int, `GetInt(key, int.MinValue)` and `GetInt(key, int.MaxValue)` both return that stored int, so they are equal. If the key is missing or holds a float or string, each call returns its own default, and the two differ. The same idea works for strings with two distinct sentinel defaults, and for floats with float.MinValue and float.MaxValue. The sentinels never need to be unlikely values. A stored value that happens to equal one of them still comes back from both reads, so the comparison still reports a match.

Floats need one extra case. A stored NaN compares unequal to itself, so a plain equality test would call a real NaN entry "not a float". I treat two NaN results as a match using float.IsNaN. float.IsNaN comes from the standard library through the float keyword, so no new import is needed. Neither default is NaN, so two NaNs can only come from a stored value.

I thought about keeping a record of key types next to PlayerPrefs, for example in a second key per entry. That would change the stored layout that existing saves depend on. It would also need migrating every key already written, including the FactUnlocked_ flags seeded in Initialize. The default-value probe needs no stored format change and works on saves from earlier sessions as they are. I put the probe in three small private helpers, IsIntKey, IsFloatKey and IsStringKey, placed before SafelySetIntKey. The comment on them explains why two reads are needed, since the trick is not obvious at a glance.

In the getters, the existing HasKey assertion stays first and keeps its exact message. So a missing key still fails with "The key does not exist in the PlayerPrefs dictionary: " plus the key, which tests already compare against for GetInt on a missing key. The type assertion comes second with its own message, naming the type that was expected. That way a missing key and a wrong-type key can be told apart.

In IncInt and DecInt, the assertions on a positive increment or decrement stay first. An increment of 0 or a decrement of -1 therefore throws the same message as before. The new check is `!PlayerPrefs.HasKey(key) || IsIntKey(key)`. It lets a missing key through, so the read-as-0 behaviour is unchanged, and rejects only an existing key of another type. The IncInt comment now explains why missing keys are allowed and others are not. DecInt gets the same check, because it has the same way of overwriting data.

The setters stay unchecked, as the header comment says. Writing a new type over a key is an explicit choice by the caller and may well be deliberate. SafelySetIntKey also stays as it is, since it writes only when the key is missing. The header comment described getters as only checking existence, which is no longer true, so I update it to mention the type check and the behaviour of IncInt and DecInt.

Some worked values. `SetFloat("TextSpeed", 1.5f)` followed by `GetInt("TextSpeed")` returns 0 today. With the change, IsIntKey sees int.MinValue from one read and int.MaxValue from the other, so the assertion fails with "The key is not stored as an int in the PlayerPrefs dictionary: TextSpeed". On the other side, `IncInt("CluesFound", 2)` on a fresh save still stores 2, because HasKey is false and the check passes. A following `DecInt("CluesFound")` then sees an int key, passes the check and stores 1, just as before. `SetString("LastSuspect", ...)` followed by GetString returns the same name, and GetFloat on "TextSpeed" still returns 1.5.

Tests should cover several cases. Reading a float key with GetInt, and a string key with GetFloat, should throw with the new messages. IncInt and DecInt on a float or string key should throw and leave the stored value readable with its original getter. The missing-key message for GetInt should stay exactly the same. IncInt and DecInt on a missing key should still treat it as 0, and a stored NaN should still be readable through GetFloat. Whether a test stand-in for PlayerPrefs mirrors Unity's default-on-mismatch behaviour still has to be checked. If it keeps one plain dictionary, the wrong-type cases may need that stand-in to follow the same rule.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs in one shared object that reads, writes and adjusts stored int, float
  * and string values by key. The static constructor builds Instance on first use of the type, and
  * construction seeds a 0 unlock flag for each good and bad townsfolk fact not yet stored. Getters
- * check the key exists before reading; setters write unchecked.
+ * check the key exists and holds a value of the requested type before reading; IncInt and DecInt
+ * treat a missing key as 0 but refuse a key stored as another type; setters write unchecked.
  */
 using UnityEngine;
 
@@ -35,6 +36,28 @@
 		}
     }
     
+    // PlayerPrefs answers a read of the wrong type (or of a missing key) with the caller's default
+    // value instead of an error, so a value that comes back the same under two different defaults
+    // must really be stored as that type.
+    private bool IsIntKey( string key )
+    {
+        return PlayerPrefs.GetInt( key, int.MinValue ) == PlayerPrefs.GetInt( key, int.MaxValue );
+    }
+    
+    private bool IsFloatKey( string key )
+    {
+        float low = PlayerPrefs.GetFloat( key, float.MinValue );
+        float high = PlayerPrefs.GetFloat( key, float.MaxValue );
+        
+        // A stored NaN never equals itself, but neither default is NaN.
+        return low == high || ( float.IsNaN( low ) && float.IsNaN( high ));
+    }
+    
+    private bool IsStringKey( string key )
+    {
+        return PlayerPrefs.GetString( key, "<unset-a>" ) == PlayerPrefs.GetString( key, "<unset-b>" );
+    }
+    
     private void SafelySetIntKey( string key, int value )
     {
         // Writing only missing keys keeps unlock flags saved in earlier sessions instead of
@@ -49,6 +72,7 @@
     {
         Util.AssertTrue( PlayerPrefs.HasKey( key ), "The key does not exist in the PlayerPrefs dictionary: " + key );
         
+        Util.AssertTrue( IsIntKey( key ), "The key is not stored as an int in the PlayerPrefs dictionary: " + key );
         return PlayerPrefs.GetInt(key);
     }
 	
@@ -61,8 +85,9 @@
     {
 		Util.AssertTrue(increment > 0, "IncInt's increment value must be positive");
 		
-		// Without a key check, a missing key reads as PlayerPrefs' default 0, so the default
-		// increment stores 1.
+		// A missing key reads as PlayerPrefs' default 0, so the default increment on it stores 1.
+		// A key holding a float or string would also read as 0 and be overwritten, so refuse it.
+		Util.AssertTrue(!PlayerPrefs.HasKey(key) || IsIntKey(key), "The key is not stored as an int in the PlayerPrefs dictionary: " + key);
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + increment);
     }
     
@@ -70,12 +95,14 @@
     {
 		Util.AssertTrue(decrement > 0, "DecInt's decrement value must be positive");
 		
+		Util.AssertTrue(!PlayerPrefs.HasKey(key) || IsIntKey(key), "The key is not stored as an int in the PlayerPrefs dictionary: " + key);
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - decrement);
     }
     
     public string GetString(string key)
     {
         Util.AssertTrue( PlayerPrefs.HasKey( key ), "The key does not exist in the PlayerPrefs dictionary: " + key );
+        Util.AssertTrue( IsStringKey( key ), "The key is not stored as a string in the PlayerPrefs dictionary: " + key );
         return PlayerPrefs.GetString( key ); 
     }
 	
@@ -87,6 +114,7 @@
 	public float GetFloat(string key)
 	{
 		Util.AssertTrue(PlayerPrefs.HasKey(key), "The key does not exist in the PlayerPrefs dictionary: " + key);
+		Util.AssertTrue(IsFloatKey(key), "The key is not stored as a float in the PlayerPrefs dictionary: " + key);
 		return PlayerPrefs.GetFloat(key);
 	}
 
